The event rewards list always opens at the header. When an event has many stages or leaderboard brackets, the row that stands for the player can start well below the visible area, and they have to hunt for it. Add an inspector option, off by default, that opens either tab at that row with a configurable bit of the list kept visible ahead of it. If every stage is finished, use the last finished one; if no row applies, stay at the top. Other scripts or a button should also be able to bring the row back into view.

Today UpdateData finishes the same way whatever it has built: it calls ScrollTo(0, 0, 0) and then ChangeItemCountTo(count + 1). Item 0 is the header, so the list always comes up with the header at the top. Nothing in that ending looks at the rows themselves, although each row already carries flags saying whether it is selected or complete.

That is fine for a list that fits on the screen. It is awkward for a long one, because the highlighted row is the one the player cares about most, and a highlight below the fold helps nobody. The popup calls UpdateData once with true and again with a value that depends on the chosen tab, so the player probably lands back at the header on every tab switch as well.

I want the choice to live in Params, next to isProggressionList. Those are the values a designer sets on the component, and whether a list should jump is a layout decision for each popup. An extra argument on UpdateData would push that decision into the calling code. The new startAtCurrentRow defaults to false, so an existing popup keeps opening at the header and its calls to Init and UpdateData stay as they are.

To know where to go, I read the finished row data instead of recording an index while the rows are being built. FindCurrentRow returns the first row with isSelected set. This serves both tabs with one rule, and it cannot disagree with what is highlighted on screen, because it reads the same flag the row is given. Recording the index during building would mean repeating the assignment wherever the flag is set, and a later branch could easily forget it.

A finished progression needs a decision. Once every stage is done there is probably no selected row left, and going back to stage one would be the least useful answer. So FindCurrentRow also remembers the last row with isComplete set and returns it when nothing is selected. If neither flag appears on any row, as I expect for a player without a rank on the leaderboard tab, it returns NoCurrentRow and the list stays at the header.

The order at the end of UpdateData matters. The existing ScrollTo(0, 0, 0) runs before the item count changes, so simply replacing its index would ask the adapter for an item that may not exist in the previous list. I keep that reset and move to the player's row only after ChangeItemCountTo has run. The reset still provides the right position when the option is off or when there is no row to show.

The conversion from rows to adapter items belongs in the adapter. Item 0 is the header, so rowData index i sits at item i + 1, and ScrollToRow does that shift itself. The outer class then only ever handles row indices, which leaves one less place for an off-by-one mistake.

Putting the player's row exactly at the top edge would work, but it hides that anything comes before it. I therefore add itemsBeforeCurrentRow, defaulting to 1, which leaves the previous stage or bracket in view. It counts the header too, so a player on the first row sees the header above it, just as they do today. The inspector range runs from 0 to 5, and 0 places the row itself at the start.

That setting could defeat its own purpose on a small screen: five items of context in a viewport that holds three would push the player's row out again. So ScrollToRow steps back one item at a time, and only while the next size still fits in the space left after the player's row. It measures width when the scroll rect is horizontal and height otherwise. If no viewport is assigned it falls back to the scroll rect's own transform. Gaps between items are not counted, so with generous spacing the row could be slightly clipped when the fit is tight; I accept that, since a lower setting fixes it.

Take twelve rows with index 8 selected, regular rows 150 high and a viewport of 600. Under the present lines the adapter gets ScrollTo(0, 0, 0) and then a count of 13, and the header is on top. With the option on, currentRow becomes 8, which is item 9. After that row 450 remains, the previous item takes 150, and the limit of one is reached, so the call is ScrollTo(8, 0, 0): row 7 comes first with the player's row directly beneath it. If the viewport were only 250, just 100 would remain, the previous item would not fit, and the call would be ScrollTo(9, 0, 0).

Now take five finished stages with nothing selected. The present lines again end at the header. With the option on, FindCurrentRow returns 4, which is item 5, and with the same 600 viewport the adapter receives ScrollTo(4, 0, 0). Close to the end there may not be enough content below the requested item to fill the viewport. I expect the adapter to limit the position to the end of the content, but that still has to be checked in the editor.

The same movement should be available after opening, because a player who has scrolled away may want to return. ScrollToCurrentRow is public, takes no arguments and returns nothing, so it can be wired straight to a button. It works whether or not startAtCurrentRow is set, since currentRow is worked out on every UpdateData. With no current row it does nothing, which seems kinder than throwing the player back to the top.

Making that method public creates one obligation in Hide. Hide empties the adapter, but the index from the last UpdateData would survive, and a late button press would then ask an empty list for an item. Hide therefore sets currentRow back to NoCurrentRow first. Its comment promises that the next UpdateData starts from the top, which is no longer the whole story when the option is on, so the comment has to say so.

Tests should first pin that with the option off UpdateData still leaves the header at the top on both tabs. With it on, they should cover a selected row in the middle, the first row with the header kept above it, a progression with every stage complete, and a leaderboard with no selected row. A viewport too short for the requested context should still show the player's row, and ScrollToCurrentRow after Hide should do nothing. A horizontal list deserves one case too, because it measures the other axis.

@@ -23,6 +23,14 @@
         public RowData[] rowData;
 
         public bool isProggressionList = true;
+
+        // When true, UpdateData opens the list at the player's current row instead of at the header
+        public bool startAtCurrentRow = false;
+
+        // How many items (the header included) to leave in view ahead of the current row. Fewer are kept
+        // when the viewport is too small to fit them together with the current row
+        [Range(0, 5)]
+        public int itemsBeforeCurrentRow = 1;
     }
 
     public Params adapterParams;
@@ -30,6 +38,12 @@
     // Spawner object, if you will. Not to be confused with the View Holders which will only hold the rows' views 
     // (buttons, images, texts, etc.), not game objects, which the actual IOS recycling system uses
     private ScrollRectAdapter _Adapter;
+
+    private const int NoCurrentRow = -1;
+
+    // Index into adapterParams.rowData of the row that stands for the player, or NoCurrentRow when the
+    // list is hidden or none of its rows applies to the player
+    private int currentRow = NoCurrentRow;
 
     /// <summary>
     /// Must run before UpdateData or Hide, which use the adapter created here.
@@ -42,8 +56,11 @@
 
     public void Hide()
     {
+        // The list is about to be empty, so there is no row left that ScrollToCurrentRow could show.
+        currentRow = NoCurrentRow;
+
         // Scrolling back to the start before emptying the list leaves the next UpdateData starting
-        // from the top.
+        // from the top, unless startAtCurrentRow then moves it on to the player's row.
         _Adapter.ScrollTo(0, 0, 0);
         _Adapter.ChangeItemCountTo(0);
     }
@@ -51,6 +68,17 @@
     private void OnDestroy()
     {
         if (_Adapter != null) _Adapter.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the player's current row into view, whether or not startAtCurrentRow is set. Does nothing while the
+    /// list is hidden or when none of its rows applies to the player. Can be wired to a button.
+    /// </summary>
+    public void ScrollToCurrentRow()
+    {
+        if (currentRow == NoCurrentRow) return;
+
+        _Adapter.ScrollToRow(currentRow, adapterParams.itemsBeforeCurrentRow);
     }
 
     public void UpdateData(bool isProgression)
@@ -135,6 +163,39 @@
         // Adapter item 0 is always the header, so row data index i lives at item i + 1; an empty
         // reward list still yields one item, the header.
         _Adapter.ChangeItemCountTo(count + 1); // One extra item for the header row
+
+        currentRow = FindCurrentRow(adapterParams.rowData);
+
+        // Must come after the item count change, otherwise the adapter could be asked for an item that
+        // the previous list did not have.
+        if (adapterParams.startAtCurrentRow)
+        {
+            ScrollToCurrentRow();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the selected row. When no row is selected, returns the last complete one (a finished
+    /// progression), or NoCurrentRow if there is none either.
+    /// </summary>
+    private static int FindCurrentRow(RowData[] rows)
+    {
+        int lastComplete = NoCurrentRow;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[ i ].isSelected)
+            {
+                return i;
+            }
+
+            if (rows[ i ].isComplete)
+            {
+                lastComplete = i;
+            }
+        }
+
+        return lastComplete;
     }
 
     /// <summary>
@@ -248,6 +309,34 @@
             base.ChangeItemCountTo(itemsCount);
         }
 
+        /// <summary>
+        /// Scrolls so that the given row is in view, with up to itemsBefore items ahead of it
+        /// </summary>
+        /// <param name="rowIndex">Index into the row data, not an item index</param>
+        /// <param name="itemsBefore">Items to keep in view ahead of the row; the header counts as one</param>
+        public void ScrollToRow(int rowIndex, int itemsBefore)
+        {
+            // Item 0 is the header, so rowData[0] lives at item 1.
+            int rowItem = rowIndex + 1;
+            int firstItem = rowItem;
+
+            // A ScrollRect without an assigned viewport uses its own rect.
+            var scrollRect = _Params.scrollRect;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            float available = scrollRect.horizontal ? viewport.rect.width : viewport.rect.height;
+            available -= sizes[ rowItem ];
+
+            // Step back only while the earlier item still fits, so the row itself is not pushed out of view.
+            while (firstItem > 0 && rowItem - firstItem < itemsBefore && sizes[ firstItem - 1 ] <= available)
+            {
+                firstItem--;
+                available -= sizes[ firstItem ];
+            }
+
+            ScrollTo(firstItem, 0, 0);
+        }
+
         /// <summary>This is called initially for each visible item and later on only for those coming into sight and requiring an update</summary>
         protected override void UpdateViewsHolder(ItemViewsHolder newOrRecycled)
         {
